Checking whether the directory server's host name resolves can freeze the admin tool. The check asks the system resolver and waits for however long it takes. A name that does not exist, or an unreachable name server, can leave the window unresponsive for many seconds with no sign of progress.

The check should give up after a short, fixed time and treat the name as not resolvable. It should log why, so a slow answer can be told apart from a wrong name. Names that resolve quickly, and plain IP addresses, must be accepted exactly as they are today.

Today CanDNSResolve calls Dns.GetHostAddresses on the caller's thread and returns whether the answer holds at least one address. Any exception is logged as a warning and turns into false. The method has no notion of time. It returns only when the resolver returns.

The call is blocking, and the resolver on Windows can take a long while for a name that does not exist. It probably walks the DNS suffix search list, may fall back to other name resolution, and retries when a server does not answer. An unreachable or slow DNS server makes this worse. The method belongs to an interactive admin tool, and the directory validation calls it right after checking the host name against IsIPV4Address and IsIPV6Address. That validation probably runs on the UI thread when the user confirms the data source settings, so the whole window hangs for as long as the lookup lasts.

What I want is a bounded wait. The lookup runs elsewhere, the caller waits at most a fixed time, and if no answer has arrived by then the method returns false and logs that the name server did not answer in time. The signature stays CanDNSResolve(string) returning bool. The existing call keeps compiling and keeps its meaning: true means the name can be used, false means it cannot.

The code offers two obvious ways to get there. One is the APM pair Dns.BeginGetHostAddresses and EndGetHostAddresses, waiting on the async handle. The trouble comes after a timeout. Someone still has to call EndGetHostAddresses, and only once, and the result has to travel back to the waiting thread. That needs a callback, shared state and an event that must not be disposed while the callback may still set it. The other way is to run the ordinary blocking Dns.GetHostAddresses inside a Task and call Wait with a TimeSpan. The Task carries the result or the exception, and Wait tells me whether it finished in time. That is far less machinery, so I take the Task route. This needs System.Threading.Tasks, and System.Threading for CancellationToken.

I use Task.Factory.StartNew rather than Task.Run, and I pass TaskScheduler.Default explicitly. With the plain StartNew overload the task would run on TaskScheduler.Current. If the validation ever runs inside a task that was scheduled on the UI thread's scheduler, the lookup would be queued behind the very thread that is now blocked in Wait. That is a deadlock that would only show up as a timeout every time. Naming the default scheduler puts the lookup on the thread pool in every case. The explicit overload needs a CancellationToken, and CancellationToken.None is enough because nothing cancels the lookup.

A lookup that misses the deadline is not stopped. It keeps running on its pool thread until the resolver gives up or answers. If it later fails, its exception would sit unobserved on the Task. On newer runtimes that only raises the UnobservedTaskException event, but on .NET 4.0 it tears the process down at finalisation. The file uses Windows Forms help and NLog, so it probably targets the full framework, and I do not want to depend on which one. So I attach a continuation that runs only when the lookup faults and reads t.Exception, which marks the exception as observed. The continuation also uses TaskScheduler.Default.

When Wait returns within the time, the result is read and tested for Length > 0, the same test as before. When the lookup faulted, Wait throws an AggregateException that wraps the resolver's SocketException. Logging the aggregate would bury the real reason one level down in the log, so I log its InnerException when there is one. A second catch for plain Exception keeps the old catch-all behaviour for anything thrown before the task exists. Every failure path still ends in a warning and false, as it does now.

IP literals are the one case where I skip the task entirely. Dns.GetHostAddresses already answers an address string from the string itself, without asking a name server. IPAddress.TryParse gives the same yes for exactly those inputs, so returning true at once does not change any result. It also saves a pool thread. The existing caller filters IPv4 and IPv6 addresses before it reaches CanDNSResolve, so this branch is mostly for any future caller. It also makes the method honest on its own.

The timeout is a private static readonly TimeSpan of five seconds next to the logger. A readonly TimeSpan field is enough because nothing configures it. Five seconds is long enough for a working resolver to answer a real name. Remote DNS on a slow link usually answers in well under a second. It is still short enough that a user waiting on a dialog does not assume the tool has crashed. It is not a setting stored anywhere, so no saved configuration or service depends on it.

Consider the input "dc01.corp.example", an existing name whose server answers in 40 ms. Today the method blocks 40 ms and returns true. After the change it starts the task, Wait returns true after about 40 ms, the result has addresses, and the method returns true. The outcome is the same, with a thread hop added. Now consider "dc01.corp.exmaple", a typo, with a name server that never answers. Today the method blocks until the resolver gives up and then returns false, with a SocketException in the log. After the change Wait returns false at five seconds. The log says the name gave no answer within 5 seconds and the method returns false. The outcome is the same false, but the wait is bounded. For a typo whose server answers quickly with "host not found", both versions return false within that short time. The log now shows the SocketException itself rather than a wrapper.

There is one behaviour difference a caller could notice. A name that would have resolved, but only after more than five seconds, now counts as not resolvable. That is the point of the change, and the warning names the timeout so a user can tell it apart from a bad name. Null and empty input behave as before. Null reaches Dns.GetHostAddresses inside the task, which throws ArgumentNullException, and that is logged and gives false. The empty string still goes to the resolver unchanged. Rejecting it was tempting, because the resolver answers it with this machine's addresses. But the directory settings may treat an empty host on purpose, and that still has to be checked, so I leave it alone.

The doc comment of CanDNSResolve has to state the new contract. It answers true for IP literals and for names that resolve within the timeout, and false otherwise. The constant gets its own short comment so the number is not a mystery.

A test should pin the fast paths and the slow path. "127.0.0.1" and "::1" return true without a lookup. "localhost" returns true. A name under a reserved invalid top-level domain returns false. To check the bound, the best I can do without a fake resolver is to time a call against an unresolvable name with no reachable server, and assert that it comes back in not much more than five seconds. Null should return false and must not throw.

@@ -5,6 +5,8 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Jallavik.Talratra.LyncServer.TalratraServerAdmin.Common
 {
@@ -13,6 +15,11 @@
         private static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Longest time CanDNSResolve waits for the resolver before it treats a host name as not resolvable.
+        /// </summary>
+        private static readonly TimeSpan m_DnsLookupTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Folder next to this program that holds the files installed into the web service.
         /// </summary>
         private static string InstallFilesDir
@@ -129,11 +136,43 @@
             return IPAddress.TryParse(sAddress, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
+        /// <summary>
+        /// True when sHostName is an IP address or a name that resolves to at least one address within
+        /// m_DnsLookupTimeout. A lookup that takes longer counts as not resolvable; it is left to finish
+        /// on a pool thread so the caller is not blocked.
+        /// </summary>
         public static bool CanDNSResolve(string sHostName)
         {
-            try
-            {
-                return Dns.GetHostAddresses(sHostName).Length > 0;
+            IPAddress ip;
+            if (sHostName != null && IPAddress.TryParse(sHostName, out ip))
+            {
+                // The resolver answers address literals from the text alone.
+                return true;
+            }
+            try
+            {
+                Task<IPAddress[]> lookup = Task.Factory.StartNew(
+                    () => Dns.GetHostAddresses(sHostName),
+                    CancellationToken.None,
+                    TaskCreationOptions.None,
+                    TaskScheduler.Default);
+                // A lookup that outlives the wait keeps running; observe its failure so it is not rethrown later.
+                lookup.ContinueWith(
+                    t => { var ignored = t.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                if (!lookup.Wait(m_DnsLookupTimeout))
+                {
+                    m_Log.Warn("Can't resolve " + sHostName + ": no answer within " + m_DnsLookupTimeout.TotalSeconds + " seconds");
+                    return false;
+                }
+                return lookup.Result.Length > 0;
+            }
+            catch (AggregateException ex)
+            {
+                m_Log.Warn(ex.InnerException ?? ex, "Can't resolve " + sHostName);
+                return false;
             }
             catch (Exception ex)
             {
